Validation of a user's profile name and construction of the stored name disagree about length. The check accepts up to 255 characters, but storing the name with a corrective lens appends a suffix that is never counted, so an accepted name can end up over the limit.

Code that knows the lens should be able to validate a name against the room that is really left, and to ask how many characters the user may type for that lens. Answers for callers that give no lens, and the stored names themselves, must stay exactly as they are.

The limit belongs to the stored name, but the check is applied to something shorter. `ValidateUserProfileName` compares `name.Length` with `MaxLengthProfileName`, which its summary gives as 255, and knows nothing about a lens. `AddCorrectiveLens` then puts `NameAndLensDelimiter` and the lens engine name after the text whenever the lens is not `CorrectiveLens.None`. Nothing connects the two, so the last few characters below the limit are accepted even though the suffix needs them.

Take a lens whose engine name is seven letters long, purely as an illustration. The suffix is then eight characters with the hyphen. A name of 250 letters gives an empty result from the check today, which means it passed, and the stored name comes out at 258 characters. With the lens supplied, the limit becomes 247, 250 is over it, and the whole name comes back, just as an overlong name does now. A name of exactly 247 letters still passes and is stored at 255.

The lens has to reach the check as an argument, because the name alone cannot reveal it. I want a second form of `ValidateUserProfileName` that takes the `CorrectiveLens`, with the one-argument form delegating to it using `CorrectiveLens.None`. For that value the suffix is empty and the limit remains 255, so "Home_1!" still gives "_!" and a 256-character name is still returned whole. I prefer a separate overload to an optional parameter because the existing signature then stays in place for anything already compiled against it.

The obvious alternative is to shorten the name inside `CreateProfileName` when the result is too long. I reject that: it would silently alter what the user typed, two long names could collapse into the same stored name, and existing callers would get different results. Throwing there is no better, since it moves a correctable typing mistake to the point where the profile is being created. Lowering the fixed limit for everybody would refuse names without a lens that are fine today. `CreateProfileName` therefore keeps its behaviour, and its summary should say plainly that it does not check length.

Returning the whole name for an overlong input is awkward to present, because the caller sees valid characters come back with no hint that length is the cause. I don't want to change that convention, since tests pin a non-empty result for 256 letters. What I can offer is the number itself: a public `GetMaxUserProfileNameLength` that takes the lens and returns the limit less the suffix. A screen can use it to cap the input or word a message, and the validation uses the same method, so the two cannot drift apart.

That number is only trustworthy if the suffix being measured is the suffix being appended. I would move its construction into one private helper, `GetLensSuffix`, which returns an empty string for `CorrectiveLens.None` and otherwise formats the delimiter and engine name under the current culture, as happens now. `AddCorrectiveLens` then becomes the name followed by that helper's result. The text for any lens is the same as before, and a later change to the delimiter or the engine names moves the limit along with it.

Surrounding spaces need a decision. The stored name is trimmed, whereas the check measures the raw text. Measuring the trimmed text in the lens-aware form would be slightly more generous, but then passing `CorrectiveLens.None` would disagree with the one-argument form for a name padded past 255. I keep the raw length in both. The cost is that a heavily padded name may be refused although it would fit once trimmed, which errs on the safe side and is already how the check behaves. Null and empty input should keep returning an empty string for every lens.

Tests should pin the relation between the methods and not hard-code engine names. For each lens, a name of `GetMaxUserProfileNameLength(lens)` letters should validate to an empty string and produce a stored name of exactly 255 characters, and one letter more should come back whole. For `CorrectiveLens.None` the reported maximum should be 255. A case such as "Home_1!" with a lens should still give "_!", showing that the scan is not affected by the suffix.

This does not by itself close the gap on screen. `NewProfileViewModel` validates with the name only and passes a lens when it creates the name, so it keeps today's behaviour until it hands the lens to the check as well. That is a separate step, because the validation there probably runs where the chosen lens is not directly at hand, which still has to be checked. Until then, the summary of the one-argument form should warn that it leaves no room for a suffix.

@@ -20,16 +20,27 @@
         /// Returns the characters that are not letters, digits, space, parentheses or hyphen, one
         /// per occurrence and in order, so "Home_1!" gives "_!" and an empty result means the name
         /// passed. Null or empty input returns an empty string, while a name over 255 characters is
-        /// returned whole without a scan.
+        /// returned whole without a scan. No room is reserved for a lens suffix; pass the lens too
+        /// when the name is going to be stored with one.
         /// </summary>
         public static string ValidateUserProfileName(string name)
+        {
+            return ValidateUserProfileName(name, CorrectiveLens.None);
+        }
+
+        /// <summary>
+        /// Checks a name that is going to be stored with the given lens. Characters are reported as
+        /// without a lens, but a name longer than GetMaxUserProfileNameLength allows for the lens is
+        /// returned whole without a scan. Surrounding spaces count towards the length.
+        /// </summary>
+        public static string ValidateUserProfileName(string name, CorrectiveLens correctiveLens)
         {
             if (string.IsNullOrEmpty(name))
             {
                 return "";
             }
 
-            if (name.Length > MaxLengthProfileName)
+            if (name.Length > GetMaxUserProfileNameLength(correctiveLens))
             {
                 return name;
             }
@@ -50,9 +61,19 @@
         }
 
         /// <summary>
+        /// Returns how many characters the user may type so that the stored name, including the
+        /// suffix for the given lens, stays within the length limit.
+        /// </summary>
+        public static int GetMaxUserProfileNameLength(CorrectiveLens correctiveLens)
+        {
+            return MaxLengthProfileName - GetLensSuffix(correctiveLens).Length;
+        }
+
+        /// <summary>
         /// Null or whitespace-only names yield an empty string; otherwise the trimmed name gets "-"
         /// plus the lens engine name appended unless the lens is None, so "  Home " with no lens
-        /// gives "Home".
+        /// gives "Home". The length is not checked here; validate the name with the same lens first
+        /// to keep the result within the limit.
         /// </summary>
         public static string CreateProfileName(string name, CorrectiveLens correctiveLens)
         {
@@ -67,12 +88,20 @@
 
         private static string AddCorrectiveLens(CorrectiveLens correctiveLens, string name)
         {
-            if (correctiveLens != CorrectiveLens.None)
+            return name + GetLensSuffix(correctiveLens);
+        }
+
+        /// <summary>
+        /// The text appended to a stored name for the given lens, empty when the lens is None.
+        /// </summary>
+        private static string GetLensSuffix(CorrectiveLens correctiveLens)
+        {
+            if (correctiveLens == CorrectiveLens.None)
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", name, NameAndLensDelimiter, correctiveLens.ToEngineName());
+                return string.Empty;
             }
 
-            return name;
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}", NameAndLensDelimiter, correctiveLens.ToEngineName());
         }
 
         private const string NameAndLensDelimiter = "-";
